The positions of the ten fields on the exported line are written out twice, once as literal numbers in Generate and again as literal numbers in Read. Only a comment asks that they be changed together. If one side is changed alone, the code still compiles, but lines written by one method are cut at the wrong columns by the other. Each field's start column and width should be stated once, and both writing and parsing should follow that. The file format must stay exactly as it is, including every column, width and alignment, as must the fields that Read fills.

Generate writes the ten entries of record.Data with ten separate TextField calls, and Read fetches the same ten fields with ten TextRead calls. Every call carries its own start column and width as literals, so the layout exists as two lists of ten pairs. The two lists agree today, so nothing is broken. The weakness is that only the header comment holds them together, with its remark that offsets in the two methods must change together.

The damage from a one-sided change would be quiet. Suppose someone widens entry 2 from 4 to 5 characters in Generate, because column 24 is free, and forgets Read. The value "12345" is then written into columns 20 to 24, while Read still asks for TextRead(20,0,4,1) and passes "1234" to MPK2.Konto_subs__String. The compiler has nothing to object to, since both literals are valid integers. I want that mistake to be impossible.

I therefore put the pairs into one private static table, fieldLayout, with one row per entry in the order of record.Data, holding the start column and the width. The other option is a pair of named constants for each field, but that means twenty names and still leaves ten nearly identical calls in Generate. A table suits this code better because Generate already addresses its values by index, so row i and entry i line up naturally. The remark about the blank columns 48 to 59 moves next to the table, since that is where someone looking for free space will now read the numbers.

Generate becomes a loop over the rows. The one irregularity is alignment: entries 0 and 8 are written without an alignment argument, while the other eight pass HorizontalAlign.Right. I keep that as a condition inside the loop and still call the shorter TextField form for those two entries, rather than passing an explicit left alignment. I do not want to assume what the default is. Alignment stays out of the table because only Generate needs it, so it cannot drift between the two methods.

Read cannot sensibly become a loop, because each field goes to a different target, and Zlecenie_Z and SY_dokumentu_Z go through Language.ValStr with their own formats. It keeps its ten assignments in the same order and asks a small private helper, ReadEntry, for the text of entry i. Taking entry 6 as an example, the present code writes it with TextField(60,0,3,1,...) and reads it with TextRead(60,0,3,1). Row 6 of the table is {60,3}, so both methods end up making the same calls with the same arguments. Entry 8 has row {67,3}, is still written without an alignment and is still parsed with FormatSY_dokumentu_Z.

Failure cases stay the same too. If record.Data holds fewer than ten entries, the loop fails on the first missing index after writing the earlier ones, just as the sequence of calls does now, and entries beyond the tenth are still ignored. The class is handed to IOPlik.Append as a type in LW, so it is probably instantiated by the runtime. For that reason I leave the class name and both constructors alone, and everything I add is private. The header comment has to be reworded, because its advice to change two methods together no longer holds.

A test should fix the format from the outside. It should generate a line from ten distinct values, some of them shorter than their fields, and compare it with an expected literal line, so that the columns, the blank stretch and both alignments are all checked. A second test should read that line back and check every target field. The literal comparison matters most, because with a shared table a wrong row would shift writing and reading together, and a round trip alone could still pass.

@@ -1,8 +1,8 @@
 /*
  * Writes ten already formatted strings as one fixed-width text line of 78 columns, and parses such
  * a line back into the parent's tableDokoper fields. Generate takes record.Data as an object
- * array, as supplied by LW.RowInitialize, and places entry i at a fixed column. Read uses the same
- * column and width pairs, so offsets in the two methods must change together.
+ * array, as supplied by LW.RowInitialize, and places entry i as row i of fieldLayout says. Read
+ * takes its columns and widths from the same rows, so an offset is changed only there.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -19,6 +19,12 @@
 /// Used only by Read; the parameterless constructor leaves it null.
 /// </summary>
 private Naprawa_MPKZLEC parent;
+/// <summary>
+/// Start column and width of each entry of record.Data, in order. Columns 48 to 59 stay blank.
+/// </summary>
+private static readonly int[,] fieldLayout=new int[,]{
+{0,15},{16,3},{20,4},{25,7},{33,7},
+{41,7},{60,3},{64,2},{67,3},{71,6}};
 public Report_Naprawa_MPKZLEC_do_pliku():base()
 {
 }
@@ -33,33 +39,34 @@
 }
 protected override void Generate(OutputRecord record)
 {
-// Column 48 and columns 49 to 59 stay blank, between the value ending at column 47 and the one
-// starting at 60.
-TextField(0,0,15,1,(string)((object[])record.Data)[0]);
-TextField(16,0,3,1,(string)((object[])record.Data)[1],HorizontalAlign.Right);
-TextField(20,0,4,1,(string)((object[])record.Data)[2],HorizontalAlign.Right);
-TextField(25,0,7,1,(string)((object[])record.Data)[3],HorizontalAlign.Right);
-TextField(33,0,7,1,(string)((object[])record.Data)[4],HorizontalAlign.Right);
-TextField(41,0,7,1,(string)((object[])record.Data)[5],HorizontalAlign.Right);
-TextField(60,0,3,1,(string)((object[])record.Data)[6],HorizontalAlign.Right);
-TextField(64,0,2,1,(string)((object[])record.Data)[7],HorizontalAlign.Right);
-TextField(67,0,3,1,(string)((object[])record.Data)[8]);
-TextField(71,0,6,1,(string)((object[])record.Data)[9],HorizontalAlign.Right);
+object[] data=(object[])record.Data;
+for(int i=0;i<fieldLayout.GetLength(0);i++)
+{
+// Entries 0 and 8 keep the default alignment; all others are right-aligned.
+if(i==0||i==8)
+TextField(fieldLayout[i,0],0,fieldLayout[i,1],1,(string)data[i]);
+else
+TextField(fieldLayout[i,0],0,fieldLayout[i,1],1,(string)data[i],HorizontalAlign.Right);
+}
 }
 public override void Read()
 {
 // Zlecenie_Z and SY_dokumentu_Z are parsed with Language.ValStr and the field's own format; the
 // other fields receive the raw column text through their _String setters.
-parent.tableDokoper.SyZlec.Zlecenie_Z=Language.ValStr(TextRead(0,0,15,1),parent.tableDokoper.SyZlec.FormatZlecenie_Z);
-parent.tableDokoper.MPK1.Konto_synt__String=TextRead(16,0,3,1);
-parent.tableDokoper.MPK2.Konto_subs__String=TextRead(20,0,4,1);
-parent.tableDokoper.MPK3.Konto_anal__String=TextRead(25,0,7,1);
-parent.tableDokoper.Partner.Konto_anal__String=TextRead(33,0,7,1);
-parent.tableDokoper.SyStan.Konto_anal__String=TextRead(41,0,7,1);
-parent.tableDokoper.SyZak.SY_zakladu_Z_String=TextRead(60,0,3,1);
-parent.tableDokoper.SyMag.SY_magazynu_Z_String=TextRead(64,0,2,1);
-parent.tableDokoper.SyDok.SY_dokumentu_Z=Language.ValStr(TextRead(67,0,3,1),parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
-parent.tableDokoper.NrDok.NR_dokumentu_String=TextRead(71,0,6,1);
+parent.tableDokoper.SyZlec.Zlecenie_Z=Language.ValStr(ReadEntry(0),parent.tableDokoper.SyZlec.FormatZlecenie_Z);
+parent.tableDokoper.MPK1.Konto_synt__String=ReadEntry(1);
+parent.tableDokoper.MPK2.Konto_subs__String=ReadEntry(2);
+parent.tableDokoper.MPK3.Konto_anal__String=ReadEntry(3);
+parent.tableDokoper.Partner.Konto_anal__String=ReadEntry(4);
+parent.tableDokoper.SyStan.Konto_anal__String=ReadEntry(5);
+parent.tableDokoper.SyZak.SY_zakladu_Z_String=ReadEntry(6);
+parent.tableDokoper.SyMag.SY_magazynu_Z_String=ReadEntry(7);
+parent.tableDokoper.SyDok.SY_dokumentu_Z=Language.ValStr(ReadEntry(8),parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
+parent.tableDokoper.NrDok.NR_dokumentu_String=ReadEntry(9);
+}
+private string ReadEntry(int i)
+{
+return TextRead(fieldLayout[i,0],0,fieldLayout[i,1],1);
 }
 }
 }
